In the item description dialog, pressing New always selects the first language, even when that language already has a translation, so the user has to look for a free one by hand every time. New should offer the first language that has no translation yet, and keep offering the first language when every one is already translated. Clearing the title and description stays as it is.

The New handler sets the language picker to index 0 and empties the title and the description. The index is a constant, so it takes no account of which languages the item already has translations for. That suits only the first translation. Once the first language is covered, New prepares an entry for a language that is taken, and the user must open the picker, remember what is done and choose something else. The information needed to do better is already in the dialog: the language list that fills the picker and DataContext.Translations.

I want New to work out the index from those two lists. A language counts as free when no translation has an IsoCode equal to the language's Key, and the first free one in list order wins. I compare on the code alone and leave KeyId out, because the picker offers languages and the question is simply whether this list already covers one. Looking for a free language at the moment of the click, instead of remembering a position, means translations added or removed since the last click are taken into account without any extra state to maintain.

Take languages de, en and fr in that order. With a single de translation, the present handler selects index 0, which is de again; the new one selects index 1, en. With de and fr translated it also gives index 1, since the gap in the middle is found before the end of the list. With no translations at all both versions give index 0, so starting on a fresh item feels the same as before.

Two cases need care. If every language is translated, the search finds nothing and returns -1, which as a picker index would probably mean no selection at all; I turn that into 0, so New behaves there exactly as it does now. An empty language list ends in the same 0. The other case is a missing Translations list: the present handler never reads it, so New must not begin to fail on it, and I return 0 before searching. Telling the user that all languages are used would be possible, but it would put a message box in front of a button that today just clears the editors, so I leave it out.

The search goes in a small private method beside the other handlers, which keeps the lambda short, and the comment in the handler has to change because it says the first language is selected. ItemGroupUI and ItemUI create the dialog with only a view model, and the constructor keeps that signature. A test should pin down the index for no translations, for the first language taken, for a gap in the middle and for all languages taken, and check that New still leaves Translations itself unchanged.

@@ -139,9 +139,9 @@
             btNew = new XDctrButtonWT(ButtonType.New);
             btNew.Clicked += ba =>
             {
-                // Only clears the editors and selects the first language; Translations and the
-                // grid are not touched until Add is pressed.
-                cbgCountry.Active = 0;
+                // Only clears the editors and selects the first language still without a
+                // translation; Translations and the grid are not touched until Add is pressed.
+                cbgCountry.Active = FindUntranslatedLanguageIndex(cbgCountryItems);
                 txTitle.Text = "";
                 tvDescription.Buffer.Text = "";
             };
@@ -247,6 +247,26 @@
             }
             
             ShowAll();
+        }
+
+        /// <summary>
+        /// Returns the position of the first language that no entry in Translations uses yet, or 0
+        /// when every language is already translated.
+        /// </summary>
+        private int FindUntranslatedLanguageIndex(List<KeyValuePair<string, string>> languages)
+        {
+            if (DataContext.Translations == null)
+            {
+                return 0;
+            }
+
+            // Read on every call, so translations added or removed since the last one count.
+            // Languages are compared by code alone, not by KeyId.
+            var index = languages.FindIndex(language =>
+                !DataContext.Translations.Any(item => item.IsoCode == language.Key));
+
+            // FindIndex gives -1 when no language is free; the first one is offered then.
+            return index >= 0 ? index : 0;
         }
 
         private void OnButtonExitClicked(XDctrButtonWT button)
